A mirrored rectangle keeps the caller's corner points by reference, but its mirrored half is fixed when the object is created. If a corner is moved afterwards, the original half follows and the mirrored half stays behind, so the drawing is no longer symmetric and the bounds describe a shape that is not a mirror pair. Both halves should always reflect the current corner points, in drawing and in bounds alike. Output for untouched points, the line order and the debug text must stay the same. A missing corner point may then fail on first use instead of at creation.

The object holds two corner points and the x position of a vertical mirror axis. The constructor assigns the caller's Point2D objects straight to fEdge1 and fEdge2, then works out two further points, fMirrorEdge1 and fMirrorEdge2, once. From then on the original half is live, because it is read through shared references, while the mirrored half is a snapshot. The comment on the fields even says so: later changes move the original rectangle but not the mirrored copy.

That is an awkward contract for a type whose whole purpose is symmetry. Numbers make it plain. Take Edge1 at (10, 0), Edge2 at (20, 5) and a mirror position of 0. The constructor stores mirror corners at (-10, 0) and (-20, 5). If the caller then sets Edge1.x to 15 and Edge2.x to 25, Draw sends the original half between x 15 and 25, but the mirrored half still between -20 and -10. Bounds mixes the two states and should span -20 to 25, which is not symmetric about the axis.

The cause is simply that a derived value is stored next to the inputs it derives from, with nothing to refresh it. The inputs are plain mutable points owned by someone else, so this class gets no signal when they change. Any stored mirror corner can therefore be stale by the time it is read.

One way out is to clone both corners in the constructor, so that neither half moves. That would restore symmetry too, but it takes away something that works today: a caller who moves a point sees the original half follow. The field comment describes that sharing as deliberate enough to document, so I would rather extend it to the other half than abolish it.

Another way is to keep the two mirror fields and recalculate them at the start of Bounds and Draw. It works, but it leaves state that is only correct just after a refresh, and every future reader of those fields has to remember the step. Having no such fields is safer. I will drop them and derive a mirrored point wherever one is needed, through a small private method, MirrorPoint, that takes a point and returns a fresh one.

The arithmetic should stay exactly as it is: the axis position plus the difference between the axis position and the point's x, with y carried over. I keep that form rather than writing twice the axis minus x, so that untouched points give the same floating point results as now. With an axis at 50 and a corner at x 10, both the present lines and the new method give 90. With the moved points from the earlier example, the new method gives -15 and -25, so the bounds should become -25 to 25.

Draw needs the mirrored corners as well, and at present it builds the same four-line outline twice. The second pass reassigns pt2 and pt4 after the first four lines have gone out, and a comment has to explain why that reuse is safe. Since I am replacing every reference to the mirror fields there anyway, the outline belongs in one private method, DrawRect, which takes two opposite corners. Draw then calls it once for the stored edges and once for their mirrored counterparts, and the fragile reuse disappears because each call has its own pt2 and pt4.

The order of what reaches the CAD application must not shift. The base Draw still runs first, then the original half, then the mirrored half, each going from the first corner through (Edge1.x, Edge2.y) to the second corner and back through (Edge2.x, Edge1.y). That is the sequence both passes follow now. The stored edges are still handed over as themselves and not as copies, so the comment about that needs only a small correction for the parameters.

A corner lying on the axis maps to itself, today and afterwards, and a rectangle straddling the axis still gives two overlapping outlines. I leave both alone. A caller that recycles one Point2D for several objects will now see the mirrored half move along with the original, but the original half is already displaced in that situation, so nothing that looked right becomes wrong.

One side effect deserves to be stated. The constructor currently reads x and y from both edges, so a null corner throws right there. Once the mirroring moves out, the constructor only stores the references, and the same mistake shows up when Bounds or Draw first touches the point. A null corner is never usable in this class, so I accept the later failure rather than keep a calculation in the constructor whose result nobody uses.

The constructor signature does not change. TPart creates this object with two edges, the mirror position and the current layer's line type, and that call compiles as before. Whether anything really moves those edges after handing them over still has to be checked; if nothing does, the output is identical. The additional cost is two small point objects per call to Bounds and four per call to Draw, which is probably negligible beside the eight lines sent to the CAD application.

A test should use a recording ICadApplication. First it should pin the eight lines and their order for untouched points. Then it should move both corners after construction and check that the last four lines are the reflection of the first four, and that Bounds reaches equally far on both sides of an axis at 0. It is also worth asserting that neither reading Bounds nor drawing alters the caller's points, since MirrorPoint must hand back a new object and leave its argument alone.

@@ -10,14 +10,14 @@
     {
         /// <summary>
         /// The edge points are stored by reference, so later changes to the caller's points move
-        /// the original rectangle but not the mirrored copy computed in the constructor.
+        /// the original rectangle. The mirrored copy is derived from them on every use and
+        /// therefore moves along.
         /// </summary>
         Point2D fEdge1;
         Point2D fEdge2;
 
+        /// <summary>x position of the vertical mirror axis</summary>
         double fMirrorXPos;
-        Point2D fMirrorEdge1 = new Point2D();
-        Point2D fMirrorEdge2 = new Point2D();
 
         /// <summary>bounding rectangle for drawn object</summary>
         public override IBounds Bounds
@@ -30,8 +30,8 @@
                 bounds.TopLeft = (Point2D)fEdge1.Clone();
                 bounds.BottomRight = (Point2D)fEdge1.Clone();
                 uGraphicalObjectsFassade.CheckPt(fEdge2, bounds.TopLeft, bounds.BottomRight);
-                uGraphicalObjectsFassade.CheckPt(fMirrorEdge1, bounds.TopLeft, bounds.BottomRight);
-                uGraphicalObjectsFassade.CheckPt(fMirrorEdge2, bounds.TopLeft, bounds.BottomRight);
+                uGraphicalObjectsFassade.CheckPt(MirrorPoint(fEdge1), bounds.TopLeft, bounds.BottomRight);
+                uGraphicalObjectsFassade.CheckPt(MirrorPoint(fEdge2), bounds.TopLeft, bounds.BottomRight);
                 return bounds;
             }
         }
@@ -42,51 +42,57 @@
             fEdge1 = Edge1;
             fEdge2 = Edge2;
             fMirrorXPos = MirrorXPos;
-            // Spiegelpunkt um Y-Wert an X-Achse spiegeln)
-            fMirrorEdge1.x = fMirrorXPos + (fMirrorXPos - fEdge1.x);
-            fMirrorEdge1.y = fEdge1.y;
-            // Spiegelpunkt um Y-Wert an X-Achse spiegeln)
-            fMirrorEdge2.x = fMirrorXPos + (fMirrorXPos - fEdge2.x);
-            fMirrorEdge2.y = fEdge2.y;
         }
 
         /// <summary>
-        /// draw rectangle from edge points
+        /// mirror a point at the vertical axis through the mirror x position
+        /// </summary>
+        /// <param name="Edge">point to mirror, it is not changed</param>
+        /// <returns>new point with mirrored x value and same y value</returns>
+        private Point2D MirrorPoint(Point2D Edge)
+        {
+            Point2D mirrored = new Point2D();
+            mirrored.x = fMirrorXPos + (fMirrorXPos - Edge.x);
+            mirrored.y = Edge.y;
+            return mirrored;
+        }
+
+        /// <summary>
+        /// draw rectangle and its mirrored copy from the current edge points
         /// </summary>
         /// <param name="CadApp"></param>
         public override void Draw(ICadApplication CadApp)
         {
             base.Draw(CadApp);
 
+            DrawRect(CadApp, fEdge1, fEdge2);
+            DrawRect(CadApp, MirrorPoint(fEdge1), MirrorPoint(fEdge2));
+        }
+
+        /// <summary>
+        /// draw the outline of one rectangle
+        /// </summary>
+        /// <param name="CadApp"></param>
+        /// <param name="Edge1">first corner</param>
+        /// <param name="Edge2">corner opposite to Edge1</param>
+        private static void DrawRect(ICadApplication CadApp, Point2D Edge1, Point2D Edge2)
+        {
+
             Point2D pt1;
             Point2D pt2 = new Point2D();
             Point2D pt3;
             Point2D pt4 = new Point2D();
 
-            // pt1 and pt3 are the stored edges themselves, not copies.
-            pt1 = fEdge1;
-            pt2.x = fEdge1.x;
-            pt2.y = fEdge2.y;
-            pt3 = fEdge2;
-            pt4.x = fEdge2.x;
-            pt4.y = fEdge1.y;
+            // pt1 and pt3 are the passed edges themselves, not copies.
+            pt1 = Edge1;
+            pt2.x = Edge1.x;
+            pt2.y = Edge2.y;
+            pt3 = Edge2;
+            pt4.x = Edge2.x;
+            pt4.y = Edge1.y;
 
             // The corners are joined in the order Edge1, (Edge1.x, Edge2.y), Edge2, (Edge2.x,
             // Edge1.y), so the two edges are opposite corners.
-            CadApp.Line(pt1, pt2);
-            CadApp.Line(pt2, pt3);
-            CadApp.Line(pt3, pt4);
-            CadApp.Line(pt4, pt1);
-
-            // pt2 and pt4 are reused for the mirror corners; this works only because the first
-            // four lines have already been sent.
-            pt1 = fMirrorEdge1;
-            pt2.x = fMirrorEdge1.x;
-            pt2.y = fMirrorEdge2.y;
-            pt3 = fMirrorEdge2;
-            pt4.x = fMirrorEdge2.x;
-            pt4.y = fMirrorEdge1.y;
-
             CadApp.Line(pt1, pt2);
             CadApp.Line(pt2, pt3);
             CadApp.Line(pt3, pt4);
